A parser that wants to follow order activity has to override every order hook one by one: plain, basket, group, option-arbitrage, period and pre-trade orders, plus their confirmations and executions. The order and execution queries have the same problem. Missing a single hook silently sends that message down the general path. Let a subclass take all live order traffic in one place, and all order and execution queries in another, and decide per message whether the general path still sees it. Existing parsers that do nothing new must behave exactly as they do today.

Each order hook today is a public virtual method whose body is a single call, OnMessage(message). That is a sensible default for one message type, but it leaves a subclass with only two levels to work at: one exact type, or everything that arrives at OnMessage. Nothing sits between them, although the comments in this area already treat the messages as groups.

The comments spell out the cost. The one above OnTRDTradeOrderREQ says its result types each have their own hook, so handling all of them takes three overrides. The one above the basket hooks says that overriding OnTRDTradeOrderREQ covers none of the basket, group, option-arbitrage and period types. A parser that keeps an order book in step therefore has to enumerate every type itself, and a forgotten type gives no error; it simply goes to OnMessage like anything else.

Going through the hooks, I find nineteen that carry live order traffic: the five around TRDTradeOrderREQ, cancel, confirm and knock execution; the eight basket, group, option-arbitrage and period ones; the two for ChangePeriodOrderStatus; and the four for TRDPreTradeOrder and its cancel. Another twenty-two ask about orders or executions, from QRYPreTradeOrderREQ through account, batch, group and credit order queries to the today, history and period queries. These are two different jobs, so I want two group hooks and not one.

The group hooks are HandleOrderFlow and HandleOrderQuery, both protected, virtual and returning bool. Each per-message hook in a group asks its group hook first, and calls OnMessage only when the answer is false. Both defaults return false, so a subclass that overrides neither still gets one OnMessage call for each of these messages, as now.

An alternative is a group method that does the forwarding itself, with every order hook calling it in place of OnMessage. I reject that because of how C# binds calls. In the present bodies the argument has its concrete declared type, so if OnMessage has overloads, the chosen one follows from that type. Passing through a common parameter type could select a different overload, or fail to compile, depending on how OnMessage is declared. Keeping OnMessage(message) inside each typed hook leaves that binding alone, and the bool result is what makes this possible.

The parameter of the group hooks is object for a related reason. The message types probably share a base type or interface, but I would have to check which, and object accepts all of them without assuming anything. An override has to tell the types apart with a type test, which is natural for code that takes a whole family at once. A null argument also passes through as before: the group hook receives null, the default declines, and OnMessage gets the null.

Take a TRDKnockExecutionANS arriving at its hook. Under the present body OnMessage runs once with it, and a subclass that wants executions must override OnTRDKnockExecutionANS specifically. With the new body and no overrides, HandleOrderFlow returns false and OnMessage runs once with the same reference. If a subclass overrides HandleOrderFlow and returns true for that type, OnMessage does not run for it at all; if it records the execution and returns false, OnMessage still runs once, after the recording.

A second case shows why the split matters. A GroupTRDTradeOrderREQ submits a group order, while a QRYGroupOrderREQ asks about one. Today both end in OnMessage unless their own hooks are overridden. Afterwards the first is offered to HandleOrderFlow and the second to HandleOrderQuery, so a subclass tracking submissions is not handed query traffic it would have to filter out. QRYPreTradeOrderREQ and TRDPreTradeOrderREQ divide the same way, which the existing comment about them being distinct already hints at.

Precedence needs to be clear. A subclass that already overrides, say, OnTRDCancelOrderREQ keeps full control, because its own method is what virtual dispatch runs. If it calls the base method, that base body now consults the group hook before OnMessage; if it does not, the group hook never sees the message. So the specific hook wins over the group hook, and the group hook wins over OnMessage. I state this in the comments on the new methods, since an implementer would otherwise have to work it out from the bodies.

The signatures of the per-message hooks do not move. The parser's dispatch code calls hooks such as OnBasketTRDTradeOrderREQ and OnChangePeriodOrderStatusANS with a typed message, and those calls keep compiling and keep their meaning. Existing overrides match as well. One thing to check is whether any subclass, or another part of this partial class, already has a member called HandleOrderFlow or HandleOrderQuery; I think that is unlikely, but it is worth a search before settling on the names.

Membership has a few borderline cases. Bank transfer orders carry the word order but move money and not positions, so I keep them out of the live group and say so in its comment. QRYNoOrderKnockExecution and the today and history execution queries do belong with the queries, since anyone rebuilding order state from queries needs executions too. STRDQueryStrategyTradeOrders also asks for trade orders, so it goes in the query group despite its different prefix.

Several comments stop being accurate and have to follow the code. The header says every hook has the same body, which is no longer so for the order hooks. The remark in OnQRYLoginClientAccountREQ compares itself to every hook here, and the closing remark in OnQRYPeriodOrderANS says OnMessage's result is the only effect of the default body. The note about three overrides gains the one-override option, and the summaries that claim the shared default for order messages name the group hook in its place.

For tests, a small concrete parser that records its calls is enough. With no group override, each of the forty-one hooks should yield exactly one OnMessage call carrying the same object. With a group hook that records and returns true, the matching messages should appear there once and never at OnMessage, while the other group still reaches OnMessage. With one that returns false, the order should be group hook first, then OnMessage.

The remaining risk is a hook wired to the wrong group or left out, since the bodies differ only in one name. A test that walks both lists by type catches that, and it should also confirm that a subclass overriding a single hook without calling base keeps its message away from the group hook. An exception thrown by a group override propagates to whoever called the per-message hook, because the bodies have no try block around it, the same way one from OnMessage does in these bodies now.

@@ -1,10 +1,12 @@
 /*
  * Gives MessageParser one overridable hook per message type for login, client info, accounts,
- * fees, margins, trading orders, positions and history queries. Every hook has the same body: it
- * hands its argument unchanged to OnMessage, so any hook a subclass leaves alone sends its message
- * down that one shared path. MessageParser is abstract, so a concrete parser must derive from it
- * and override only the message types it wants to handle itself. The hooks keep no state and need
- * no call order among themselves.
+ * fees, margins, trading orders, positions and history queries. Each hook hands its argument
+ * unchanged to OnMessage, so any hook a subclass leaves alone sends its message down that one
+ * shared path. The order hooks first offer the message to HandleOrderFlow or HandleOrderQuery,
+ * which let a subclass take a whole group of order messages in one override; by default both
+ * decline and the message goes on to OnMessage. MessageParser is abstract, so a concrete parser
+ * must derive from it and override only the message types or groups it wants to handle itself.
+ * The hooks keep no state and need no call order among themselves.
  */
 #region
 
@@ -18,6 +20,26 @@
     {
 
         /// <summary>
+        /// Group hook for live order traffic: submit, cancel, confirm, execution and period status
+        /// messages, REQ and ANS alike. Return true to keep the message from OnMessage, false to
+        /// let it go on. An override of a single message hook comes first, and only its base call
+        /// reaches this method. Bank transfer orders are not part of this group.
+        /// </summary>
+        protected virtual bool HandleOrderFlow(object message)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Group hook for order and execution queries, REQ and ANS alike. The return value and the
+        /// precedence of single message hooks work as in HandleOrderFlow.
+        /// </summary>
+        protected virtual bool HandleOrderQuery(object message)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Default hook for SETLoginRegisterREQ. An override that skips base.OnSETLoginRegisterREQ
         /// stops this message from ever reaching OnMessage, so keep the base call if the shared
         /// path must still see it.
@@ -78,7 +100,7 @@
         /// </summary>
         public virtual void OnQRYLoginClientAccountREQ(QRYLoginClientAccountREQ message)
         {
-            // Same pass-through as every hook here; the reference is forwarded, not a new object.
+            // Plain pass-through; the reference is forwarded, not a new object.
             OnMessage(message);
         }
 
@@ -869,45 +891,52 @@
         /// </summary>
         public virtual void OnQRYPreTradeOrderREQ(QRYPreTradeOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQRYPreTradeOrderANS(QRYPreTradeOrderANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         /// <summary>
         /// Hook for TRDTradeOrderREQ. Its result types, TRDTradeOrderANS, TRDOrderConfirmANS and
         /// TRDKnockExecutionANS, each have their own hook, so handling all of them takes three
-        /// overrides.
+        /// overrides, or a single one of HandleOrderFlow.
         /// </summary>
         public virtual void OnTRDTradeOrderREQ(TRDTradeOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnTRDTradeOrderANS(TRDTradeOrderANS message)
         {
-            OnMessage(message);
-        }
-
-        /// <summary>
-        /// Hook for TRDCancelOrderREQ; the default only forwards.
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
+        }
+
+        /// <summary>
+        /// Hook for TRDCancelOrderREQ; the default offers it to HandleOrderFlow, then forwards.
         /// </summary>
         public virtual void OnTRDCancelOrderREQ(TRDCancelOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnTRDOrderConfirmANS(TRDOrderConfirmANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnTRDKnockExecutionANS(TRDKnockExecutionANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         /// <summary>
@@ -921,59 +950,69 @@
 
         /// <summary>
         /// Basket, group, option-arbitrage and period order types each get their own REQ and ANS
-        /// hook; overriding OnTRDTradeOrderREQ covers none of them.
+        /// hook; overriding OnTRDTradeOrderREQ covers none of them, HandleOrderFlow covers all.
         /// </summary>
         public virtual void OnBasketTRDTradeOrderREQ(BasketTRDTradeOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnBasketTRDTradeOrderANS(BasketTRDTradeOrderANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnGroupTRDTradeOrderREQ(GroupTRDTradeOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnGroupTRDTradeOrderANS(GroupTRDTradeOrderANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnTRDOptionArbitrageOrderREQ(TRDOptionArbitrageOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnTRDOptionArbitrageOrderANS(TRDOptionArbitrageOrderANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnPeriodTRDTradeOrderREQ(PeriodTRDTradeOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnPeriodTRDTradeOrderANS(PeriodTRDTradeOrderANS message)
         {
-            OnMessage(message);
-        }
-
-        /// <summary>
-        /// Hook for ChangePeriodOrderStatusREQ with the shared default.
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
+        }
+
+        /// <summary>
+        /// Hook for ChangePeriodOrderStatusREQ; offered to HandleOrderFlow before OnMessage.
         /// </summary>
         public virtual void OnChangePeriodOrderStatusREQ(ChangePeriodOrderStatusREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnChangePeriodOrderStatusANS(ChangePeriodOrderStatusANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         /// <summary>
@@ -1016,16 +1055,18 @@
         }
 
         /// <summary>
-        /// Hook for STRDQueryStrategyTradeOrdersREQ; forwards like the rest.
+        /// Hook for STRDQueryStrategyTradeOrdersREQ; offered to HandleOrderQuery before OnMessage.
         /// </summary>
         public virtual void OnSTRDQueryStrategyTradeOrdersREQ(STRDQueryStrategyTradeOrdersREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnSTRDQueryStrategyTradeOrdersANS(STRDQueryStrategyTradeOrdersANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         /// <summary>
@@ -1087,22 +1128,26 @@
         /// </summary>
         public virtual void OnTRDPreTradeOrderREQ(TRDPreTradeOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnTRDPreTradeOrderANS(TRDPreTradeOrderANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnTRDCancelPreTradeOrderREQ(TRDCancelPreTradeOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
         public virtual void OnTRDCancelPreTradeOrderANS(TRDCancelPreTradeOrderANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderFlow(message))
+                OnMessage(message);
         }
 
 
@@ -1169,29 +1214,33 @@
         }
 
         /// <summary>
-        /// Hook for QRYAcctOrderREQ with the shared default.
+        /// Hook for QRYAcctOrderREQ; offered to HandleOrderQuery before OnMessage.
         /// </summary>
         public virtual void OnQRYAcctOrderREQ(QRYAcctOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQRYAcctOrderANS(QRYAcctOrderANS message)
         {
-            OnMessage(message);
-        }
-
-        /// <summary>
-        /// Hook for QRYNoOrderKnockExecutionREQ with the shared default.
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
+        }
+
+        /// <summary>
+        /// Hook for QRYNoOrderKnockExecutionREQ; offered to HandleOrderQuery before OnMessage.
         /// </summary>
         public virtual void OnQRYNoOrderKnockExecutionREQ(QRYNoOrderKnockExecutionREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQRYNoOrderKnockExecutionANS(QRYNoOrderKnockExecutionANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         /// <summary>
@@ -1200,22 +1249,26 @@
         /// </summary>
         public virtual void OnQRYBatchOrderREQ(QRYBatchOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQRYBatchOrderANS(QRYBatchOrderANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQRYGroupOrderREQ(QRYGroupOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQRYGroupOrderANS(QRYGroupOrderANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         /// <summary>
@@ -1350,16 +1403,18 @@
         }
 
         /// <summary>
-        /// Hook for QRYCreditOrderDetailREQ with the shared default.
+        /// Hook for QRYCreditOrderDetailREQ; offered to HandleOrderQuery before OnMessage.
         /// </summary>
         public virtual void OnQRYCreditOrderDetailREQ(QRYCreditOrderDetailREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQRYCreditOrderDetailANS(QRYCreditOrderDetailANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         /// <summary>
@@ -1394,32 +1449,38 @@
         /// </summary>
         public virtual void OnQryTodayStockExecutionREQ(QryTodayStockExecutionREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQryTodayStockExecutionANS(QryTodayStockExecutionANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQryHistoryStockExecutionREQ(QryHistoryStockExecutionREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQryHistoryStockExecutionANS(QryHistoryStockExecutionANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQryHistoryStockOrderREQ(QryHistoryStockOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQryHistoryStockOrderANS(QryHistoryStockOrderANS message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         /// <summary>
@@ -1427,14 +1488,15 @@
         /// </summary>
         public virtual void OnQRYPeriodOrderREQ(QRYPeriodOrderREQ message)
         {
-            OnMessage(message);
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
 
         public virtual void OnQRYPeriodOrderANS(QRYPeriodOrderANS message)
         {
-            // As with every hook in the class, the argument reaches OnMessage unchanged and
-            // OnMessage's result is the only effect of the default body.
-            OnMessage(message);
+            // Unless HandleOrderQuery takes it, the argument reaches OnMessage unchanged.
+            if (!HandleOrderQuery(message))
+                OnMessage(message);
         }
     }
 }
